One failing updatable keeps every updatable after it from refreshing, in both the timer-driven and the background pass, so a single broken item freezes part of the UI. Slow timer passes can also overlap, and stopping does not wait for one in progress, so values may still be written after the stop has completed.

Please isolate failures per item, never run two timer passes at once, and let a stop finish only when all updating has ended, without sitting out the refresh interval. Cancellation caused by stopping should not be logged as an error, and starting twice must not double the background updating.

The complaint that matters most to a user is the frozen values. SyncUpdate has one try around the whole foreach, and UpdateAllAsync has none of its own, so an exception from any item leaves the loop over the items. Take three updatables A, B and C where B always throws. Today each pass updates A, logs B's exception and ends; C is never reached, in this pass or any later one, because the next pass walks the same order and stops at the same place.

The cure is to catch around the single call. With the same three items, a pass then updates A, logs B and goes on to C. I keep the outer catch in SyncUpdate as well, because fetching or enumerating the updatables can fail too, and an exception that escapes a timer callback is far worse than a log line. The background loop likewise keeps its catch around the pass for the same reason.

The second problem is overlap. The timer fires at a fixed period whether or not the previous callback has returned. If the interval is 100 ms and a pass takes 250 ms, the ticks at 0, 100 and 200 are all inside SyncUpdate at the same moment, calling UpdateUiValues on the same objects from different threads. The slower the items get, the more passes pile up, which is exactly when extra load is least welcome.

I put a SemaphoreSlim with one slot in front of the pass and try it with a zero timeout. In the 100/250 example the tick at 0 runs, the ticks at 100 and 200 return immediately, and the tick at 300 runs the next pass. Skipping is right here because a refresh only shows current values; a queued refresh would bring nothing that the next one does not. A plain lock would make the ticks wait and tie up pool threads, so I rule that out.

I also consider replacing the timer with a second background loop. That would remove overlap by construction, but a loop that waits after each pass drifts: a pass of 30 ms on a 100 ms interval would start every 130 ms. Keeping the timer preserves the present cadence for passes that fit into their interval, and a second call to StartUpdateLoop still just re-arms the same timer.

Stopping is the third part. StopUpdateLoop disposes the timer and cancels the token, but disposing a timer this way does not wait for a callback that is already running. Callers can therefore resume while an item is still being updated. The gate solves this too: a running pass holds it, so an asynchronous wait for it in StopUpdateLoop completes only when that pass is over. I have to give the gate back straight away, otherwise a second call to StopUpdateLoop would wait forever.

A tick may already be queued when the timer is disposed, and it can get the gate after StopUpdateLoop has released it. The present code checks cancellation after each update, so such a tick would still update its first item. Moving the check ahead of the call closes that hole: cancellation always comes before the wait on the gate, so the late tick finds the token cancelled and updates nothing. I make the same move in UpdateAllAsync so that both passes follow one rule.

The background loop's completion signal is fragile. The thread runs an async lambda as a void delegate, so a TaskCompletionSource is needed to say when it has ended, and the lambda then sets _loop to null. StopUpdateLoop reads that field twice, once for the null test and once for its Task. If the loop finishes between the two reads, the second one hits null and throws. Calling StartUpdateLoop twice is worse: two loops share one field, the first to finish clears it, and the other then fails on _loop.SetResult with nobody to catch it.

Task.Run with the same lambda returns a task that represents the whole loop, including everything after the first await, so the completion source, the clearing of the field and the thread can all go. The field is assigned once and never cleared, which removes the race. Since it now also tells whether a loop exists, StartAsyncUpdateLoop can return early on a second call. The first stretch of the loop moves from a dedicated background thread to a pool thread; everything after the first real await probably runs on the pool already, so I see little risk in that.

The waiting between passes is split into two halves only so that cancellation gets noticed midway. With 200 ms configured, a stop that lands at the start of a half still waits about 100 ms. Passing the token to Task.Delay lets the whole 200 ms be one wait that ends as soon as the token is cancelled, and the existing catch for TaskCanceledException around the loop finally has a clear purpose. A small side effect is that an odd interval such as 201 is no longer rounded down to two waits of 100.

Cancellation inside an item needs care once the catch sits around each call. An updatable that honours the token may well throw OperationCanceledException during a stop, and today that lands in the general catch and is logged as an error. I end the pass quietly when the exception is of that type and the token is really cancelled. Both conditions are needed: an item whose own internal timeout throws the same type during normal running is a genuine failure and still deserves its log line.

Two consequences are worth accepting knowingly. If every item fails, for instance because a device is unplugged, each pass writes one error per item instead of one per pass, and a pass may take longer if each item runs into its own timeout. Also, StopUpdateLoop now waits for synchronous items. A caller that blocks on its task from the UI thread could deadlock if an item marshals to that thread synchronously; awaiting it is safe, and it still has to be checked that callers do so.

Tests should use fake updatables and pin down five things: the item after a throwing one is updated in both kinds of pass; a slow synchronous item is never entered twice at once; the stop task stays incomplete while such an item is blocked and no item starts afterwards; a second stop completes; and two starts produce one background loop. A stop during a long asynchronous interval should finish well before that interval is over.

@@ -2,8 +2,8 @@
  * Drives periodic UI value refreshes in two ways. A timer calls UpdateUiValues on each synchronous
  * updatable, and a background loop awaits UpdateUiValuesAsync on each asynchronous one.
  * StartUpdateLoop starts both. StopUpdateLoop disposes the timer, cancels the shared token source
- * and waits for the loop to signal its end through a TaskCompletionSource. Errors in a pass are
- * logged and the loops carry on.
+ * and waits until the running sync pass and the background loop have ended. An updatable that fails
+ * is logged and the others still get their update in the same pass.
  */
 using System;
 using System.Reflection;
@@ -26,7 +26,14 @@
             _syncUpdateTimer = new Timer(SyncUpdate);
         }
 
-        private TaskCompletionSource<object> _loop;
+        /// <summary>
+        /// Held by the sync pass that is running, so there is never more than one.
+        /// </summary>
+        private readonly SemaphoreSlim _syncPassGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The whole background loop; null until it is started, and never cleared afterwards.
+        /// </summary>
+        private Task _asyncLoop;
         /// <summary>
         /// Shared by both loops; once cancelled it stays cancelled for this instance.
         /// </summary>
@@ -36,45 +43,57 @@
         public void StartUpdateLoop()
         {
             // A due time of 0 runs the first sync pass at once, then one every configured
-            // interval. Timer callbacks run on the thread pool, so a pass longer than the interval
-            // can overlap the next.
+            // interval. Timer callbacks run on the thread pool, so a tick can come while a pass is
+            // still running; SyncUpdate skips such a tick.
             _syncUpdateTimer.Change(0, AppConfig.SyncUiValuesUpdateIntervalInMillisecond);
             StartAsyncUpdateLoop();
         }
 
         private void SyncUpdate(object state)
         {
+            // Does not wait: if the previous pass is still running, the next tick does the work.
+            if (!_syncPassGate.Wait(0)) { return; }
+
             try
             {
                 var servoStateUpdatables = _uiUpdatablesGetter.GetUpdatables();
                 foreach (var one in servoStateUpdatables)
                 {
-                    one.UpdateUiValues();
-                    // Cancellation is checked between items, so a running pass stops early once
+                    // Cancellation is checked before each item, so no further item is started once
                     // StopUpdateLoop has been called.
                     if (_cancelLoop.Token.IsCancellationRequested) {break;}
+                    try
+                    {
+                        one.UpdateUiValues();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e.ToString());
+                    }
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e.ToString());
             }
+            finally
+            {
+                _syncPassGate.Release();
+            }
         }
 
         private void StartAsyncUpdateLoop()
         {
-            _loop = new TaskCompletionSource<Object>();
+            // One background loop is enough, however often StartUpdateLoop is called.
+            if (_asyncLoop != null) { return; }
 
-            // The async lambda runs as a void-returning delegate. The thread itself ends at the
-            // first await and the rest runs on continuations, so _loop, not the thread, marks when
-            // the loop has really finished.
-            var thread = new Thread(async () =>
+            // The task covers the loop up to its very end, including all continuations, so
+            // StopUpdateLoop can simply await it.
+            _asyncLoop = Task.Run(async () =>
             {
                 try
                 {
-                    // The wait is split into two halves so cancellation is noticed midway; with a
-                    // 200 ms interval that is two 100 ms delays.
-                    var halfWaitTime = AppConfig.AsyncUiValuesUpdateIntervalInMillisecond / 2;
+                    var waitTime = AppConfig.AsyncUiValuesUpdateIntervalInMillisecond;
                     while (!_cancelLoop.IsCancellationRequested)
                     {
                         try
@@ -87,21 +106,16 @@
                             _logger.Error(e.ToString());
                         }
 
-                        if (!_cancelLoop.IsCancellationRequested) { await Task.Delay(halfWaitTime); }
-                        if (!_cancelLoop.IsCancellationRequested) { await Task.Delay(halfWaitTime); }
+                        // Ends early with a TaskCanceledException when StopUpdateLoop cancels.
+                        await Task.Delay(waitTime, _cancelLoop.Token);
                     }
                     
                 }
                 catch (TaskCanceledException)
                 {
+                    // The wait was cut short by StopUpdateLoop; the loop is done.
                 }
-
-                // Completes the task StopUpdateLoop is awaiting, then clears the field.
-                _loop.SetResult(null);
-                _loop = null;
-            })
-            {IsBackground = true};
-            thread.Start();
+            });
         }
 
         private async Task UpdateAllAsync(CancellationToken token)
@@ -109,8 +123,17 @@
             var servoStateUpdatables = _uiUpdatablesGetter.GetAsyncUpdatables();
             foreach (var one in servoStateUpdatables)
             {
-                await one.UpdateUiValuesAsync(token);
                 if (token.IsCancellationRequested) {break;}
+                try
+                {
+                    await one.UpdateUiValuesAsync(token);
+                }
+                catch (Exception e)
+                {
+                    // Being cancelled by StopUpdateLoop is expected and not an error.
+                    if (e is OperationCanceledException && token.IsCancellationRequested) {break;}
+                    _logger.Error(e.ToString());
+                }
             }
         }
 
@@ -118,9 +141,13 @@
         {
             _syncUpdateTimer.Dispose();
             _cancelLoop.Cancel();
-            // _loop is null once the loop has already finished, in which case the await is
-            // skipped.
-            if (_loop != null) { await _loop.Task; }
+            // A running sync pass holds the gate, so getting it means that pass is over. A tick
+            // that still comes later sees the cancelled token and updates nothing. The gate is
+            // given back so that a second call does not wait forever.
+            await _syncPassGate.WaitAsync();
+            _syncPassGate.Release();
+            // _asyncLoop is null if the loop was never started.
+            if (_asyncLoop != null) { await _asyncLoop; }
         }
     }
 }
